The shortfall-correction tests for issue document 1 check only the happy path and an empty save. They do not cover two things users rely on. Correcting the same row a second time should replace the earlier quantity rather than add another one. Pressing Anuluj after entering corrections should discard them all. Row 1's correction is also never checked to be shown in red, and row 0's shown quantity is never read back. Any of these could regress without a test failing. Please cover them.

The test class opens the details form for document 1 and drives the quantity dialog through `Odpowiadaj(UstawIlosc(...))`. It queues that answer before the action that opens the dialog: the `btBrak` toolbar button or a double click on the `clvPozycje` list. `ZapisBrakow` corrects row 0 to 7 and row 1 to 2.5 under pl-PL. It then checks that row 1 shows "2,5" in column 5 and that row 0 is red. Finally it saves and reads back "7|1;2.5|1" from `wydanie_poz`. `ZapisBezKorektIAnulowanie` checks that Zapisz without corrections ends as Cancel and writes nothing. It also checks that Anuluj on a fresh form ends as Cancel.

What the tests never do is combine corrections with a way out other than Zapisz. They also never touch the same row twice. The header comment presents the form as the place where corrections are entered and shown before they are saved. That makes two behaviours part of the form's contract. First, a correction lives only in the form until Zapisz. Second, each position has one correction value. If Anuluj ever started flushing pending corrections, no test would notice. The cancel case only runs on a form where nothing was corrected, and it doesn't even query the table afterwards. Likewise, a second correction of row 0 could add another pending entry for the same position instead of replacing the first. Then a save would write two values, or the older one. Nothing pins that down either.

`ZapisBrakow` itself is also uneven in what it checks. It reads the text of row 1 but not of row 0. It checks the red colour on row 0 but not on row 1, and it never shows that red means "corrected" rather than being the colour of every row. I want to sharpen it in three ways. I assert that row 1 is not red after row 0 has been corrected but before row 1 has. Then I assert "7" in row 0 and red on row 1 after both corrections. The pl-PL decimal check and the final database string stay exactly as they are.

For the repeated correction I use both entry points on the same row. `btBrak` comes first with 7, then the double click with 3, while row 0 stays selected. This also shows that the two routes edit the same pending value and do not keep separate ones. The expected display is "3". That is the same general formatting that already gives "2,5" for 2.5m, and an integral value formats without a separator in any culture, so the test doesn't need to switch culture. After Zapisz the result must be OK, and the `group_concat` query must return "3|1". Today the file doesn't say what that query would return. Under the intended behaviour it is a single entry with the last quantity and user 1. If the form kept both, the string would carry two entries. If it kept the first, it would read "7|1".

For cancelling, I correct row 0 to 7 and check that the row turned red. That proves the correction really was pending. Then I press Anuluj. The result must be Cancel, and the same `COUNT(*) ... WHERE ilosc_do_wydania IS NOT NULL` query already used in the file must give 0L. I reuse that query rather than the `group_concat` one for a reason. `group_concat` over no non-null values gives NULL, and comparing that against something in the assertion would be less clear than a count of zero.

I also add the same count check after the existing Anuluj step in `ZapisBezKorektIAnulowanie`. The step currently only checks `DialogResult`. The earlier count in that method runs before the second form opens, so it says nothing about Anuluj itself. This makes the two cancel paths, with and without corrections, assert the same end state.

I considered pulling the "select row, queue answer, click" sequence into a helper. I decided against it. The existing test spells each step out, and the order matters: the answer must be queued before the click, as the header comment stresses. A helper would hide exactly the step a reader needs to see. Each new test builds its own form through `Otworz`, `Pole` and `Lista` the same way `ZapisBrakow` does. That keeps them independent of each other's state, assuming `TestBazy` gives every test a freshly seeded database, as the earlier count of zero suggests.

Edge cases I am relying on come from the seed data the existing test already uses. Row 0 is article 1 ("Śruba M8x40"), and there are at least two rows, since `ZapisBrakow` selects `Items[1]`. I don't touch rows beyond that. The uncorrected-row assertion only says "not red". It does not name a default colour, which the file gives no basis for.

The header comment gets one more sentence. It says that a correction stays in the form until Zapisz, that correcting a row again replaces the earlier quantity, and that Anuluj discards everything pending. That way the comment describes what the tests now check. No existing assertion is dropped or loosened, and no name a caller could rely on changes.

@@ -2,6 +2,8 @@
  * Opens the details form for issue document 1 and checks how shortfall corrections are entered,
  * shown and saved in wydanie_poz. Each correction goes through the quantity dialog, which
  * UstawIlosc answers once it is queued before the action that opens the dialog.
+ * A correction stays in the form until Zapisz: correcting a row again replaces the earlier
+ * quantity, and Anuluj discards every correction still pending.
  */
 using System.Drawing;
 using System.Globalization;
@@ -43,14 +45,18 @@
                 lista.Items[0].Selected = true;
                 Odpowiadaj(UstawIlosc(7));
                 Pole<ToolStripButton>(fm, "btBrak").PerformClick();
+                // Row 1 has no correction yet, so it is not marked.
+                Assert.NotEqual(Color.Red, lista.Items[1].SubItems[4].ForeColor);
                 lista.Items[1].Selected = true;
                 Odpowiadaj(UstawIlosc(2.5m));
                 PodwojneKlikniecie(clv);
 
                 // The corrected quantity is shown at SubItems[4] and formatted in the current
                 // culture.
+                Assert.Equal("7", lista.Items[0].SubItems[4].Text);
                 Assert.Equal("2,5", lista.Items[1].SubItems[4].Text);
                 Assert.Equal(Color.Red, lista.Items[0].SubItems[4].ForeColor);
+                Assert.Equal(Color.Red, lista.Items[1].SubItems[4].ForeColor);
                 Pole<Button>(fm, "btZapisz").PerformClick();
 
                 Assert.Equal(DialogResult.OK, fm.DialogResult);
@@ -62,6 +68,31 @@
             {
                 Thread.CurrentThread.CurrentCulture = kultura;
             }
+        }
+
+        /// <summary>
+        /// Ponowna korekta tej samej pozycji zastępuje poprzednią; zapisywana jest tylko ostatnia ilość
+        /// </summary>
+        [Fact]
+        public void PonownaKorektaZastepujePoprzednia()
+        {
+            FmSzczegolyDokumentu fm = Otworz();
+            ContainerListView clv = Pole<ContainerListView>(fm, "clvPozycje");
+            ListView lista = Lista(clv);
+
+            lista.Items[0].Selected = true;
+            Odpowiadaj(UstawIlosc(7));
+            Pole<ToolStripButton>(fm, "btBrak").PerformClick();
+            // The second correction of the same row goes through the double click.
+            Odpowiadaj(UstawIlosc(3));
+            PodwojneKlikniecie(clv);
+
+            Assert.Equal("3", lista.Items[0].SubItems[4].Text);
+            Pole<Button>(fm, "btZapisz").PerformClick();
+
+            Assert.Equal(DialogResult.OK, fm.DialogResult);
+            // One entry for article 1, holding the last quantity only.
+            Assert.Equal("3|1", Wykonaj("SELECT group_concat(ilosc_do_wydania || '|' || uzyt_id, ';') FROM wydanie_poz"));
         }
 
         /// <summary>
@@ -80,6 +111,28 @@
             fm = Otworz();
             Pole<Button>(fm, "btAnuluj").PerformClick();
             Assert.Equal(DialogResult.Cancel, fm.DialogResult);
+            Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM wydanie_poz WHERE ilosc_do_wydania IS NOT NULL"));
+        }
+
+        /// <summary>
+        /// Anuluj po wprowadzeniu korekt odrzuca je; wydanie_poz pozostaje bez ilości
+        /// </summary>
+        [Fact]
+        public void AnulowanieOdrzucaKorekty()
+        {
+            FmSzczegolyDokumentu fm = Otworz();
+            ContainerListView clv = Pole<ContainerListView>(fm, "clvPozycje");
+            ListView lista = Lista(clv);
+
+            lista.Items[0].Selected = true;
+            Odpowiadaj(UstawIlosc(7));
+            Pole<ToolStripButton>(fm, "btBrak").PerformClick();
+            // The correction is pending in the form before it is discarded.
+            Assert.Equal(Color.Red, lista.Items[0].SubItems[4].ForeColor);
+            Pole<Button>(fm, "btAnuluj").PerformClick();
+
+            Assert.Equal(DialogResult.Cancel, fm.DialogResult);
+            Assert.Equal(0L, Wykonaj("SELECT COUNT(*) FROM wydanie_poz WHERE ilosc_do_wydania IS NOT NULL"));
         }
     }
 }
